The v286 build stage works out the same placement again and again. Every loop over the stairs picks column, row and floor out of an unnamed triple by position, and the ledge shaft decides which way a ledge runs in three separate four-way switches: for its extent, its treads and its route points. Adjusting a stair or a ledge means keeping all of those in step by eye, and a slip would quietly bend a course. Each placement should be stated once and read plainly wherever it is used. Every box, route point, log line and leg must stay exactly as it is today.

The trouble sits in how the build stage describes the two things the companion climbs. A stair is a triple of column, row and lower floor, and a ledge is one of four wall positions repeated round a shaft. Both are simple facts, but the code decodes them afresh at each use, so the reader has to rebuild the same picture several times.

For the stairs, the loops iterate over `(int, int, int) t` and then index with `t.Item1`, `t.Item2` and `t.Item3`. A line such as `fl[t.Item3 + 1].Off[t.Item1 + 1, t.Item2] = true` only makes sense once I remember that the third item is the floor. The tread loop unpacks the triple into `x`, `y` and `k`, while the probe loop unpacks it into `sx`, `sy` and `sk`, so the same stair goes by three sets of names in one stage.

The ledge shaft is the heavier case. With `side = n % 4`, the first switch sets `x0`, `x1`, `z0` and `z1`. The second picks one of four `Box` calls per tread, and the third picks one of four pairs for `pa` and `pz`. All three encode whether the ledge runs along x or z, and the last two also encode whether it climbs up or down that axis. Nothing ties the climb in those two together, so turning one side round in the tread switch and not in the route switch still compiles and gives a ledge whose route points no longer sit on it.

For the stairs I deconstruct the triple in the loop header, as `(int sx, int sy, int sk)`, in all five loops. I keep the names the probe loop already has, partly because they read well and partly because the shortest-way search has its own `k`, `x` and `y` in scope, which the stair loop nested inside it may not redeclare. With one set of names the comparison there becomes `sk != k || sx != x || sy != y`, which says directly that this stair must start at this cell.

A small stair struct is the obvious alternative, but it would be a new type for three integers that never leave this stage. Naming the tuple elements in the array's type would also work, yet each loop would still go through `t.` on every access. Deconstruction gives the short names with no new declaration, and the code already relies on tuples, so it asks nothing new of the language level.

For the ledges I describe a side by its climb rather than by its bounding box. A table holds four numbers per side: the low end, the high end, and the two edges across. South is 76 to 81.8 along x, east is 4 to 9.8 along z, north is 84 down to 78.2 along x, and west is 12 down to 6.2 along z. Because the first number is always where the climb starts, the direction falls out of the data and no longer has to be repeated in code.

The remaining decision, which axis the run lies on, is made in one local function, `On`, which takes a position along the run, a height and a position across, and hands them to `P` in the right order. Even ledges run along x and odd ones along z, so `n % 2 == 0` settles it. The stage already uses a local function for `Walls`, so this fits how the code is written.

One detail needs care: the order of the corners given to `Box`. Today the north and west cases deliberately put the `f1` end first, so the first corner is always the lower one. I do not know that `Box` copes with swapped corners, so I do not lean on it. Taking `Mathf.Min` and `Mathf.Max` of the two run positions keeps every call passing the lower corner first, whichever way the ledge climbs.

The north side makes a good check, since it runs backwards. For `n = 2` the low height `y0` is 2.3. On its first tread `f0` is 0 and `f1` is 0.13, so the present code builds from x 84 - 5.8 * 0.13, about 83.246, to x 84, from height 2.0 to 2.3, and z 10.8 to 12. Under the new lines `r0` is 84 and `r1` is 84 + (78.2 - 84) * 0.13, again about 83.246. Ordering them gives the same two corners.

The route points for that ledge agree as well. At present `pa` is `x1 - 0.6f`, which is 83.4 at height 2.3, and `pz` is `x0 + 0.3f`, which is 78.5 at height 2.8, both at z 11.4. With `dir` equal to -1, `low + dir * 0.6f` gives 83.4 and `high - dir * 0.3f` gives 78.5, and the middle of 10.8 and 12 is 11.4. On the south ledge at `n = 0`, where `dir` is 1, the points come out at 76.6 and 81.5 both ways.

I also want the floats to match, not merely the rounded figures, because these feed physics and planner probes. Replacing `x1 - (x1 - x0) * f` with `low + (high - low) * f` only flips the sign of the difference and of the product, and floating-point rounding is symmetric about zero, so the result is the same number. The forward sides keep their expression as it is under new names. The route offsets follow the same argument, since multiplying by 1 or -1 is exact.

The stairs carry less numeric risk because only names move. For a stair at column 4, row 5, floor 0, the marks fall on cell (5, 5) of floor 0 and on cells (4, 5) and (5, 5) of floor 1, both before and after. Its first tread still spans x 12 to 13.2 and z 15.15 to 17.85, from height 0 to 0.9. The marks still come before carving, which matters because the carver sees them.

The special case for the last ledge stays as it is. When `n` is 11 the end point is overwritten to lie in the doorway, so `pz` has to remain an ordinary assignable local, and it does. The ledge loop still adds its treads first and its two route points afterwards, so the order of the boxes and of the points in `pts` does not move. The comments that explain the sides have to change with the code, since one of them describes cases laid from `x1` and `z1` backwards, which no longer exist.

What a test should pin down is the sequence of corner pairs passed to `Box` for the twelve ledges and the contents of `pts`, compared exactly with those of the present code, with at least one ledge from each side covered. For the stairs, the set of `Off` cells, the opened east walls and the tread corners are enough. The logged leap probes at corners 1 and 6 probably offer a further check in a live run, because they should read the same points as before.

@@ -244,11 +244,11 @@
                 // stays as the stair's foot; on floor 1, cells (4, 5) and (5, 5) are taken off,
                 // leaving a hole the stair rises through. The marks are made before carving, so
                 // the carver already sees them.
-                foreach ((int, int, int) t in stairs)
-                {
-                    fl[t.Item3].Off[t.Item1 + 1, t.Item2] = true;
-                    fl[t.Item3 + 1].Off[t.Item1, t.Item2] = true;
-                    fl[t.Item3 + 1].Off[t.Item1 + 1, t.Item2] = true;
+                foreach ((int sx, int sy, int sk) in stairs)
+                {
+                    fl[sk].Off[sx + 1, sy] = true;
+                    fl[sk + 1].Off[sx, sy] = true;
+                    fl[sk + 1].Off[sx + 1, sy] = true;
                 }
                 // One Random seeded 2861 feeds all four floors in this order, so reordering or
                 // adding a Carve or Loops call changes every later floor; a seed with no way
@@ -266,11 +266,11 @@
                 // between the foot cell and the cell it covers, and on the upper floor between the
                 // two covered cells and on into the cell two columns east, which is where the
                 // search lands a stair.
-                foreach ((int, int, int) t in stairs)
-                {
-                    fl[t.Item3].East[t.Item1, t.Item2] = false;
-                    fl[t.Item3 + 1].East[t.Item1, t.Item2] = false;
-                    fl[t.Item3 + 1].East[t.Item1 + 1, t.Item2] = false;
+                foreach ((int sx, int sy, int sk) in stairs)
+                {
+                    fl[sk].East[sx, sy] = false;
+                    fl[sk + 1].East[sx, sy] = false;
+                    fl[sk + 1].East[sx + 1, sy] = false;
                 }
                 // The shortest way from the bottom door to the far door on the
                 // top floor, over the cells of all four floors.
@@ -329,9 +329,9 @@
                     // columns east on floor k + 1; e.g. stair (3, 3, 2) links floor 2 cell (3, 3)
                     // to floor 3 cell (5, 3). Leg B walks the same stairs down and is given the
                     // same best length.
-                    foreach ((int, int, int) t in stairs)
-                    {
-                        if (t.Item3 != k || t.Item1 != x || t.Item2 != y)
+                    foreach ((int sx, int sy, int sk) in stairs)
+                    {
+                        if (sk != k || sx != x || sy != y)
                         {
                             continue;
                         }
@@ -405,22 +405,21 @@
                 // with tops at 9.9, 10.8, 11.7, 12.6 and 13.5 m, the last equal to floor 3's
                 // height. Each tread is a solid block from the lower floor up to its top, kept
                 // 0.15 m inside the row on each side.
-                foreach ((int, int, int) t in stairs)
-                {
-                    int x = t.Item1, y = t.Item2, k = t.Item3;
+                foreach ((int sx, int sy, int sk) in stairs)
+                {
                     for (int i = 1; i <= grip; i++)
                     {
-                        Box(P(0f + x * 3f + (i - 1) * 1.2f, k * 4.5f, y * 3f + 0.15f),
-                            P(0f + x * 3f + i * 1.2f, k * 4.5f + 0.9f * i, y * 3f + 3f - 0.15f));
+                        Box(P(0f + sx * 3f + (i - 1) * 1.2f, sk * 4.5f, sy * 3f + 0.15f),
+                            P(0f + sx * 3f + i * 1.2f, sk * 4.5f + 0.9f * i,
+                            sy * 3f + 3f - 0.15f));
                     }
                 }
                 // Syncs so the probes below see the treads, slabs and walls just made.
                 Physics.SyncTransforms();
                 // What each stair has beside it, and how the planner reads the
                 // step from its fourth tread to its fifth.
-                foreach ((int, int, int) t in stairs)
-                {
-                    int sx = t.Item1, sy = t.Item2, sk = t.Item3;
+                foreach ((int sx, int sy, int sk) in stairs)
+                {
                     // For cell (ci, cj) on the stair's lower floor, reports "S" when North of the
                     // row below is set and "N" when its own North is set; row 0 skips S and row 6
                     // skips N.
@@ -569,46 +568,32 @@
                 // higher across a 1 m gap. The route is the shaft's middle,
                 // then each ledge's first and last point.
                 List<Vector3> pts = new List<Vector3> { P(80f, 0f, 8f) };
+                // The four sides in climbing order - south, east, north, west - as (low end, high
+                // end, inner and outer edge across, smaller first). The ends lie along x for south
+                // and north and along z for east and west; north and west climb down their axis.
+                // Each ledge is 1.2 m wide and 5.8 m long, and the ranges leave a 1 m gap at each
+                // corner; e.g. the south ledge ends at x 81.8 and the east one starts at 82.8.
+                (float, float, float, float)[] sides = new[]
+                {
+                    (76f, 81.8f, 4f, 5.2f),
+                    (4f, 9.8f, 82.8f, 84f),
+                    (84f, 78.2f, 10.8f, 12f),
+                    (12f, 6.2f, 76f, 77.2f)
+                };
                 // y0 = 0.9 n + 0.5: ledge 0 rises from 0.5 to 1.0 m and ledge 11 from 10.4 to 10.9
                 // m, the doorway's sill.
                 for (int n = 0; n < 12; n++)
                 {
                     float y0 = n * 0.9f + 0.5f;
                     float y1 = y0 + 0.5f;
-                    float x0, x1, z0, z1;
-                    int side = n % 4;
-                    // Each ledge is 1.2 m wide and 5.8 m long, and the ranges leave a 1 m gap at
-                    // each corner; e.g. the south ledge ends at x 81.8 and the east one starts at
-                    // 82.8.
-                    switch (side)
-                    {
-                        case 0:
-                            x0 = 76f;
-                            x1 = 81.8f;
-                            z0 = 4f;
-                            z1 = 5.2f;
-                            break;
-                        case 1:
-                            x0 = 82.8f;
-                            x1 = 84f;
-                            z0 = 4f;
-                            z1 = 9.8f;
-                            break;
-                        case 2:
-                            x0 = 78.2f;
-                            x1 = 84f;
-                            z0 = 10.8f;
-                            z1 = 12f;
-                            break;
-                        default:
-                            x0 = 76f;
-                            x1 = 77.2f;
-                            z0 = 6.2f;
-                            z1 = 12f;
-                            break;
-                    }
-                    float cx = (x0 + x1) / 2f;
-                    float cz = (z0 + z1) / 2f;
+                    (float low, float high, float c0, float c1) = sides[n % 4];
+                    bool alongX = n % 2 == 0;
+                    // A site point from its place along the ledge's run, its height and its place
+                    // across the ledge.
+                    Vector3 On(float run, float y, float across)
+                    {
+                        return alongX ? P(run, y, across) : P(across, y, run);
+                    }
                     // The first five treads each take 0.13 of the length (0.754 m) and the sixth
                     // takes the last 0.35 (2.03 m). Tops rise 0.1 m per tread from y0 to y1, and
                     // each tread is 0.3 m thick.
@@ -617,52 +602,20 @@
                         float f0 = 0.65f * i / 5f;
                         float f1 = i + 1 < 6 ? 0.65f * (i + 1) / 5f : 1f;
                         float ty = y0 + (y1 - y0) * i / 5f;
-                        // Sides 0 and 1 climb towards +x and +z; sides 2 and 3 are laid from x1
-                        // and z1 backwards, so they climb towards -x and -z and the climb carries
-                        // on round the shaft.
-                        switch (side)
-                        {
-                            case 0:
-                                Box(P(x0 + (x1 - x0) * f0, ty - 0.3f, z0),
-                                    P(x0 + (x1 - x0) * f1, ty, z1));
-                                break;
-                            case 1:
-                                Box(P(x0, ty - 0.3f, z0 + (z1 - z0) * f0),
-                                    P(x1, ty, z0 + (z1 - z0) * f1));
-                                break;
-                            case 2:
-                                Box(P(x1 - (x1 - x0) * f1, ty - 0.3f, z0),
-                                    P(x1 - (x1 - x0) * f0, ty, z1));
-                                break;
-                            default:
-                                Box(P(x0, ty - 0.3f, z1 - (z1 - z0) * f1),
-                                    P(x1, ty, z1 - (z1 - z0) * f0));
-                                break;
-                        }
-                    }
-                    Vector3 pa, pz;
+                        float r0 = low + (high - low) * f0;
+                        float r1 = low + (high - low) * f1;
+                        // Where the climb goes towards -x or -z, r1 is the smaller of the two; Box
+                        // is always given the lower corner first.
+                        Box(On(Mathf.Min(r0, r1), ty - 0.3f, c0),
+                            On(Mathf.Max(r0, r1), ty, c1));
+                    }
                     // A ledge's route starts 0.6 m in from its low end at y0 and ends 0.3 m short
                     // of its high end at y1, on its centre line. pts holds the shaft's middle
                     // first, then ledge n's start and end at indices 2n + 1 and 2n + 2.
-                    switch (side)
-                    {
-                        case 0:
-                            pa = P(x0 + 0.6f, y0, cz);
-                            pz = P(x1 - 0.3f, y1, cz);
-                            break;
-                        case 1:
-                            pa = P(cx, y0, z0 + 0.6f);
-                            pz = P(cx, y1, z1 - 0.3f);
-                            break;
-                        case 2:
-                            pa = P(x1 - 0.6f, y0, cz);
-                            pz = P(x0 + 0.3f, y1, cz);
-                            break;
-                        default:
-                            pa = P(cx, y0, z1 - 0.6f);
-                            pz = P(cx, y1, z0 + 0.3f);
-                            break;
-                    }
+                    float dir = high > low ? 1f : -1f;
+                    float mid = (c0 + c1) / 2f;
+                    Vector3 pa = On(low + dir * 0.6f, y0, mid);
+                    Vector3 pz = On(high - dir * 0.3f, y1, mid);
                     // The last ledge ends at the doorway.
                     if (n == 11)
                     {
